The test helper that answers modal dialogs handles each form instance only once. If the program under test keeps a dialog object and calls ShowDialog on it a second time, for example a settings dialog opened twice in one test or across tests, the helper ignores it. Nothing closes it, and the test hangs inside the modal loop. The helper should treat every showing of a modal form as a new dialog: hand it to the next queued handler, or else close it and record its text. It should also stop holding on to forms that have already gone away.

OnIdle walks Application.OpenForms on every idle tick. It skips any form that is not modal or not visible, or for which `seen.Add(form)` returns false. Otherwise it dequeues the next handler from dialogHandlers, or records the text into Messages and sets DialogResult to Cancel. The `seen` set exists so that a dialog whose handler is still running, or whose DialogResult has not yet ended the modal loop, is not handed out twice while it stays on screen. That part is right.

Forms never leave `seen`, though. A reused form is the first case that breaks. ShowDialog hides a modal form when it returns; it does not dispose it, so the same instance can be shown again. On the second showing the form is modal and visible, but `seen.Add(form)` returns false and the loop continues. No handler fires, nothing is recorded in Messages, and nobody sets DialogResult. The test thread waits in the modal loop forever. A second consequence is that every dialog of the whole run stays referenced by the static set, because the set is static and the tests share one process.

Take a dialog instance F. The test queues two handlers, each setting `DialogResult = DialogResult.No`, and the code under test calls F.ShowDialog twice. Today the first showing is answered and F goes into `seen`. The second showing is skipped, and the second handler stays in the queue, where it may catch the next test's dialog. With the fix, F leaves the set when it is hidden after the first ShowDialog. The second showing adds it again and dequeues the second handler. If no handler is queued, a message box F is closed with Cancel and its text lands in Messages, as for any new dialog.

The code suggests one alternative: prune `seen` at the top of OnIdle, dropping forms that are no longer visible or open. That is not enough. When ShowDialog returns and the caller at once calls ShowDialog again on the same instance, no idle tick happens in between. By the first idle of the new modal loop the form is visible again and still in the set, so the hang remains. The removal has to happen at the moment the form stops showing.

So when OnIdle first claims a form, it also subscribes to that form's VisibleChanged and Disposed. When VisibleChanged reports the form as no longer visible, or when the form is disposed, a small helper unsubscribes both handlers and removes the form from `seen`. Unsubscribing matters. Otherwise each later showing would stack another subscription on the same instance, and the set would be cleared several times. I subscribe only after the visibility check has passed, so a VisibleChanged from before the form appeared cannot remove it early. While the dialog is showing, a handler that sets DialogResult leaves the form visible until the modal loop ends, so the form stays in the set during that window, as it does now. All of these events fire on the UI thread, the same thread that runs Application.Idle, so `seen` needs no locking.

Callers are unaffected. OnNextDialog, Messages, MessageText, Field and the LastDiagCall and LastUser32Call properties keep their signatures and results. A test that queues a handler for SkippableMessageBox and checks TestEnv.Messages.Last() sees the same behaviour for a dialog shown once. The only observable difference is that a second showing of the same instance is now answered instead of blocking. The comment on `seen` has to say that membership ends when the form is hidden or disposed. The documentation of OnNextDialog should say that a form shown again counts as a new dialog.

A test should pin this down. Create one plain Form, show it modally twice in a row with a handler queued for each showing, and assert that both handlers ran and that both ShowDialog calls return the DialogResult the handlers set. A second test should show a reused form twice with no handler queued and assert that Messages grows by two entries. A third can dispose a form while it is in the set and then confirm that a new form is handled normally.

@@ -69,6 +69,11 @@
         #region Modal dialogs
 
         private static readonly Queue<Action<Form>> dialogHandlers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Modal dialogs that are showing and have already been given to a handler or closed. A
+        /// dialog leaves the set when it is hidden or disposed, so that showing it again is
+        /// handled anew.
+        /// </summary>
         private static readonly HashSet<Form> seen = new HashSet<Form>();
 
         /// <summary>Texts of the message boxes that were closed without a handler.</summary>
@@ -77,7 +82,8 @@
         /// <summary>
         /// The next modal dialog that opens is given to handler, which must close it (for example
         /// by setting DialogResult or clicking a button). Message boxes without a handler are
-        /// closed and their text is kept in Messages.
+        /// closed and their text is kept in Messages. A form that is shown again with ShowDialog
+        /// counts as a new dialog.
         /// </summary>
         public static void OnNextDialog<T>(Action<T> handler) where T : Form
         {
@@ -90,6 +96,8 @@
             {
                 if (!form.Modal || !form.Visible || !seen.Add(form))
                     continue;
+                form.VisibleChanged += OnDialogVisibleChanged;
+                form.Disposed += OnDialogDisposed;
                 if (dialogHandlers.Count > 0)
                 {
                     dialogHandlers.Dequeue()(form);
@@ -102,6 +110,29 @@
             }
         }
 
+        private static void OnDialogVisibleChanged(object sender, EventArgs e)
+        {
+            Form form = (Form) sender;
+            if (!form.Visible)
+                Forget(form);
+        }
+
+        private static void OnDialogDisposed(object sender, EventArgs e)
+        {
+            Forget((Form) sender);
+        }
+
+        /// <summary>
+        /// Drops a dialog that is no longer showing, so that the next ShowDialog of the same form
+        /// is given to a handler or closed again.
+        /// </summary>
+        private static void Forget(Form form)
+        {
+            form.VisibleChanged -= OnDialogVisibleChanged;
+            form.Disposed -= OnDialogDisposed;
+            seen.Remove(form);
+        }
+
         /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in a field).</summary>
         public static string MessageText(Form form)
         {
